Alerts for protection domains can only be had together with events. A caller who wants just the alerts for a job's time window has to fetch the snapshots first, hand them over, and wait while every domain's events are read page by page, only to throw them away. Please offer a way to read the alerts alone, for given protection domains and a job's time window, with no snapshots required. Each alert should still carry its protection domain. The existing combined call must keep returning the same events and alerts, requested in the same order.

GetAllEventsAndAlerts does two jobs inside one loop body. For each protection domain it formats the events URL, builds a query with the job's start and end times, pages through the events and tags them with the domain and its snapshots. Only then does it format the alerts URL and page through the alerts with the same query list. The two results leave together as a tuple, so there is no point at which a caller can ask for one half.

The alert half depends on very little. It needs the domain's name for ProtectionDomainAlertsUrlTemplate, the time window, and the domain itself for ProtectionDomainDto. Snapshots are attached to events only, through SnapshotDtos. An alerts-only reader therefore pays for two things it never uses: the snapshot list it has to supply and every page of events. With domains "pd-a" and "pd-b", each answering in a single page, the combined call makes four paged reads of one request each, and two of them are wasted. On a busy cluster events probably span many more pages than alerts, so the waste is likely to be worse than half.

I add a public GetAllAlerts that takes the job parameters and the protection domains and returns a plain list of AlertDto. For "pd-a" and "pd-b" it makes two paged reads, one per domain, and returns the alerts of "pd-a" followed by those of "pd-b", each tagged with its own domain. The alternative I weigh is a pair of include flags on GetAllEventsAndAlerts. That would still leave a snapshots argument that means nothing when events are switched off, and a tuple with one half always empty. A separate method states in its signature what it needs.

I don't want two copies of the alert code, so GetAllEventsAndAlerts calls GetAllAlerts from inside its loop with a list holding the current domain. Calling it once after the loop with all the domains would read more neatly, but it would move every alert request behind every event request. Keeping the call in the loop preserves the sequence of events and then alerts, domain by domain. If a request fails halfway, the same requests have been made before it as today.

Both paths need the same time window, so the three query entries move to a private BuildTimeWindowParams. The conversion stays as it is: ToUniversalTime first, then DateTimeToEpochTimeMicroSeconds. A job running from midnight UTC on 1 January 2024 to midnight UTC on 2 January should give a start_time_in_usecs of 1704067200000000 and an end_time_in_usecs of 1704153600000000, with count at 100. Those values are the same for the combined call and the alerts-only call, because one piece of code produces them.

One detail does shift. Today a single list serves both the events and the alerts request, and the comment there explains that the page entry left over from the events is replaced. After the change each request sequence starts with its own fresh list. The alerts query still carries the same start, end and count, and the leftover page entry simply never arises. That comment would no longer be true, so it goes, and its remark about UTC conversion moves to the helper. The header comment at the top also gains a sentence on the alerts-only route.

For a null protectionDomains the new method returns an empty list instead of throwing, and an empty list of domains gives an empty result without any request. A domain with no alerts in the window contributes nothing. Existing callers are not disturbed: the mapper relies on the inventory getters such as GetAllVms and GetAllSnapshots, and their signatures and behaviour stay put.

A test would best run against a stubbed gateway that records requests. It should pin that the alerts-only call for two domains touches no events URL, that every returned alert has the right ProtectionDomainDto, and that null domains give an empty list. A second case should run the combined call on the same two domains and check the order: events of the first, alerts of the first, events of the second, alerts of the second, with identical time entries in all four queries.

@@ -6,7 +6,8 @@
  * location is not the login-success path. Each page is deserialized into a response model. The
  * model's Metadata decides whether another page follows, and its named list property supplies the
  * items. GetAllEventsAndAlerts takes protection domains and snapshots fetched earlier and tags
- * each event and alert with its domain.
+ * each event and alert with its domain. GetAllAlerts reads the alerts alone and needs no
+ * snapshots.
  */
 using Selrifen.ManagedAPI;
 using Nutanix.Api.Dto;
@@ -68,16 +69,7 @@
                 foreach (var protectionDomain in protectionDomains)
                 {
                     var url = string.Format(ProtectionDomainEventsUrlTemplate, protectionDomain.Name);
-                    // One query list serves both the events and the alerts calls.
-                    // ExecutePagedGetRequest replaces its page entry at the start of every loop,
-                    // so the page left behind by the events call is not reused. ToUniversalTime
-                    // shifts Local and Unspecified times to UTC and keeps Utc times as they are.
-                    var requestParams = new List<KeyValuePair<string, string>>()
-                    {
-                        new KeyValuePair<string, string>("start_time_in_usecs", Selrifen.ManagedAPI.SelrifenUtils.DateTimeToEpochTimeMicroSeconds(jobRequestParams.StartTime.ToUniversalTime()).ToString()),
-                        new KeyValuePair<string, string>("end_time_in_usecs", Selrifen.ManagedAPI.SelrifenUtils.DateTimeToEpochTimeMicroSeconds(jobRequestParams.EndTime.ToUniversalTime()).ToString()),
-                        new KeyValuePair<string, string>("count", 100.ToString())
-                    };
+                    var requestParams = BuildTimeWindowParams(jobRequestParams);
                     var tempEvents = ExecutePagedGetRequest<EventRsp, EventDto>(url, requestParams, "Entities");
                     tempEvents.ForEach(x => x.ProtectionDomainDto = protectionDomain);
                     // Matching is by exact, case-sensitive name, and every event of this domain
@@ -86,14 +78,33 @@
                     tempEvents.ForEach(x => x.SnapshotDtos = snapshotsForSpecificProtectionDomain);
                     events.AddRange(tempEvents);
 
-                    var alertUrl = string.Format(ProtectionDomainAlertsUrlTemplate, protectionDomain.Name);
-                    var tempAlerts = ExecutePagedGetRequest<AlertRsp, AlertDto>(alertUrl, requestParams, "Entities");
+                    // Called per domain so that each domain's alerts directly follow its events.
+                    alerts.AddRange(GetAllAlerts(jobRequestParams, new List<ProtectionDomainDto>() { protectionDomain }));
+                }
+            }
+            return (events, alerts);
+        }
+
+        /// <summary>
+        /// Fetches only the alerts of each protection domain within the job's time window and
+        /// attaches the domain to every alert. A null protectionDomains gives an empty list.
+        /// </summary>
+        public List<AlertDto> GetAllAlerts(JobRequestParams jobRequestParams, List<ProtectionDomainDto> protectionDomains)
+        {
+            var alerts = new List<AlertDto>();
+            if (protectionDomains != null)
+            {
+                foreach (var protectionDomain in protectionDomains)
+                {
+                    var url = string.Format(ProtectionDomainAlertsUrlTemplate, protectionDomain.Name);
+                    var tempAlerts = ExecutePagedGetRequest<AlertRsp, AlertDto>(url, BuildTimeWindowParams(jobRequestParams), "Entities");
                     tempAlerts.ForEach(x => x.ProtectionDomainDto = protectionDomain);
                     alerts.AddRange(tempAlerts);
                 }
             }
-            return (events, alerts);
-        }
+            return alerts;
+        }
+
         public List<ProtectionDomainDto> GetAllProtectionDomains()
         {
             var requestParams = new List<KeyValuePair<string, string>>()
@@ -236,6 +247,20 @@
         }
 
         /// <summary>
+        /// Builds a new query list with the job's time window and the page size. ToUniversalTime
+        /// shifts Local and Unspecified times to UTC and keeps Utc times as they are.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildTimeWindowParams(JobRequestParams jobRequestParams)
+        {
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("start_time_in_usecs", Selrifen.ManagedAPI.SelrifenUtils.DateTimeToEpochTimeMicroSeconds(jobRequestParams.StartTime.ToUniversalTime()).ToString()),
+                new KeyValuePair<string, string>("end_time_in_usecs", Selrifen.ManagedAPI.SelrifenUtils.DateTimeToEpochTimeMicroSeconds(jobRequestParams.EndTime.ToUniversalTime()).ToString()),
+                new KeyValuePair<string, string>("count", 100.ToString())
+            };
+        }
+
+        /// <summary>
         /// Example with count=100: TotalEntities 250 and EndIndex 100 on page 1 gives true, while
         /// EndIndex 250 on page 3 gives false. If TotalEntities is null or 0, Count is used
         /// instead. Missing metadata or a null EndIndex ends paging.
